In the auto-correct dialog, a citation that has several suggestions looks exactly like one that has a single suggestion. Only the first entry is drawn, the caption always reads the same, and nothing hints that more were found. Users should be able to see, on the row itself, how many suggestions a citation has, and to bring the others into view and put them away again without leaving the dialog. Rows should start with just the first suggestion, and citations with one suggestion or none should look as they do today. What gets corrected must not change.

The dialog shows each citation with a caption and a suggestion beneath it, and both are filled from code when a binding updates its target. The suggestion handler looks at `SuggestionsForCitation`, and if the count is above zero it passes entry 0 to `MarkupTextConverterHelper.ConvertSuggestion`. Its own comment admits that any further entries in the list are not shown. The caption handler tests the same count and writes "Suggestion: " for anything above zero. So the information that there is a choice exists in the row's data context and is dropped at the last step.

Take a citation with three suggestions. At present the caption is "Suggestion: " and the text is the first entry, which is exactly the picture a citation with one suggestion gives. A user who finds the first entry doubtful has no way to learn that two others exist. That is the gap I want to close, and it can be closed entirely in this view, because the list is already at hand in both handlers.

The simplest answer is to draw every entry all the time. I don't like it: the grid is a list of citations to scan, and a handful of rows with many long entries would push the rest out of sight. A tooltip would keep rows short, but it is awkward to reach from the keyboard and disappears while one is comparing entries. A row that starts short and opens on request fits better, so I settle on a link under the first suggestion that shows the others and then hides them again.

A `Hyperlink` inline suits this because the suggestion is already a `TextBlock` with inlines. It needs no new element in the markup, it takes focus, and it reacts to both mouse and Enter. For the three-entry citation the collapsed row becomes the caption "Suggestions (3): ", the first suggestion, and a link reading "Show 2 more". After a click the row has all three in list order, each starting on its own line, and the link reads "Show first only".

For a citation with one suggestion the result is the same as now: the caption is still "Suggestion: ", the entry is rendered through the same helper, and no link is added. With an empty list the caption is still `string.Empty` and the inlines are cleared. Those two cases matter as much as the new one, since the request is that such rows keep their look.

The open or closed state cannot live on the `TextBlock`. The present comment about recycled rows is the warning: the same element is reused for another citation as rows come and go, so a flag on it would open the wrong row. I keep a set of opened citations in the view, keyed by `CitationViewModel`, and consult it on every render. A row scrolled away and brought back then shows the state its citation was left in, provided the view model objects stay the same instances or compare as equal.

It could also go on the citation view model as a property. That would spread a purely visual choice of this dialog into a type that other views probably use, and it would outlive the window. A set owned by the view goes away with it, and each newly opened dialog begins with every row closed. The check-format view creates the dialog with only the view model as argument, and that constructor call is untouched by any of this.

Both the binding update and the link click have to draw the same thing, so the drawing moves into one method, `RenderSuggestions`. It clears the inlines first in every case. Today clearing happens only for an empty list, which is enough when the helper replaces the content it is given; now the block also carries line breaks and a link of my own, and I don't want to depend on the helper to remove those. Clearing before the first conversion makes repeated rendering safe either way.

The further entries need some care. `ConvertSuggestion` takes a target `TextBlock`, and it probably resets that target before filling it, so calling it repeatedly on the visible block could leave only the last entry. I give each further entry a temporary `TextBlock`, let the helper fill it, and move its inlines across one at a time. An inline can belong to only one parent, which is why each is removed from the temporary block before it is added to the visible one. Formatting set on the inlines travels with them; if the helper also sets properties on the block itself, those would be lost for the further entries, and that still has to be checked.

Embedding the temporary blocks whole, through `InlineUIContainer`, would avoid the moving. Each entry would then be laid out as a single object within the line, though, and long citations would probably wrap differently from the first suggestion. Moving the inlines keeps all entries in one text flow with the same wrapping.

Clicking the link redraws the block, which removes the very link that was clicked. For a mouse user that is harmless, but someone pressing Enter would lose keyboard focus and have to tab back. After rendering, the handler therefore looks at the last inline, which is the new link whenever there is more than one suggestion, and gives it focus. If the list has meanwhile shrunk to one entry there is no link, the cast gives null, and nothing more happens.

The window can be dragged by pressing the mouse on it, so I also consider whether a press on the link would start a drag. `Hyperlink` marks the left-button press as handled, so `Window_MouseLeftButtonDown` should not run for it. The comment there says the window moves by dragging anywhere on it, which is no longer accurate, so it gets corrected. `PrepareUI` is public and can be called again to bind the grid, and I clear the set of opened citations before it assigns `ItemsSource`, so a fresh binding starts closed and holds no citations from an earlier list.

What the correction applies is decided in the view model and not here. Opening a row only shows entries; it does not select one. I name the closing link "Show first only" and keep the list order so that the first suggestion stays the prominent one, as it probably is the one that gets applied, though that is worth confirming. The new texts are plain constants beside the old caption text, which is itself a literal in this class; moving them all to resources would be a separate step.

A test on an STA thread should pin down the captions and inlines for zero, one and three suggestions: empty, "Suggestion: " without a link, and "Suggestions (3): " with "Show 2 more". It should then raise the link's click and expect all three entries in order with "Show first only", and click again to get the first state back. One more case deserves a check: after opening one citation, the same `TextBlock` is given another citation's data context and rendered, and must come up closed, then be given the first again and come up open. By hand I would check that grid rows grow and shrink with their content, since the row height is set in the markup.

@@ -1,9 +1,12 @@
 namespace Telbeno.Zalsatia.TaskPane.Views
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Documents;
     using System.Windows.Input;
     using Telbeno.Zalsatia.Diagnostics.Service;
     using Telbeno.Zalsatia.Helper;
@@ -21,6 +24,32 @@
         /// View Model
         /// </summary>
         private CheckCiteFormatViewModel _viewModel;
+
+        /// <summary>
+        /// Caption of a citation with exactly one suggestion
+        /// </summary>
+        private const string SingleSuggestionCaption = "Suggestion: ";
+
+        /// <summary>
+        /// Caption of a citation with several suggestions; takes their number
+        /// </summary>
+        private const string MultipleSuggestionsCaptionFormat = "Suggestions ({0}): ";
+
+        /// <summary>
+        /// Link text of a collapsed row; takes the number of hidden suggestions
+        /// </summary>
+        private const string ShowMoreFormat = "Show {0} more";
+
+        /// <summary>
+        /// Link text of an expanded row
+        /// </summary>
+        private const string ShowFirstOnlyText = "Show first only";
+
+        /// <summary>
+        /// Citations whose further suggestions are shown. Kept per citation and not per
+        /// TextBlock, because the TextBlocks are reused when rows are recycled.
+        /// </summary>
+        private readonly HashSet<CitationViewModel> _expandedCitations = new HashSet<CitationViewModel>();
         #endregion Fields
 
         #region Constructor
@@ -59,7 +88,8 @@
             try
             {
                 // The base handler is called before DragMove, and DragMove lets the borderless
-                // window (WindowStyle None) be moved by dragging anywhere on it.
+                // window (WindowStyle None) be moved by dragging anywhere on it, except on
+                // elements that handle the click themselves, such as the suggestion links.
                 this.OnMouseLeftButtonDown(e);
                 this.DragMove();
             }
@@ -124,7 +154,7 @@
         }
 
         /// <summary>
-        /// Update suggestion caption
+        /// Update suggestion caption, with the number of suggestions if there are several
         /// </summary>
         /// <param name="sender"> What is sender </param>
         /// <param name="e"> What is e </param>
@@ -140,11 +170,17 @@
                 // for example while rows are being recycled.
                 if (textBlockSuggestion.DataContext is CitationViewModel)
                 {
+                    int suggestionCount = ((CitationViewModel)textBlockSuggestion.DataContext).SuggestionsForCitation.Count;
+
                     // The caption only shows when there is at least one suggestion, so an empty
                     // list leaves a blank line rather than a label with no text under it.
-                    if (((CitationViewModel)textBlockSuggestion.DataContext).SuggestionsForCitation.Count > 0)
-                    {
-                        textBlockSuggestion.Text = "Suggestion: ";
+                    if (suggestionCount > 1)
+                    {
+                        textBlockSuggestion.Text = string.Format(CultureInfo.CurrentCulture, MultipleSuggestionsCaptionFormat, suggestionCount);
+                    }
+                    else if (suggestionCount == 1)
+                    {
+                        textBlockSuggestion.Text = SingleSuggestionCaption;
                     }
                     else
                     {
@@ -173,18 +209,7 @@
                 {
                     CitationViewModel citationViewModel = (CitationViewModel)textBlockSuggestion.DataContext;
 
-                    // Only the first suggestion is rendered; any further entries in the list are
-                    // not shown.
-                    if (citationViewModel.SuggestionsForCitation.Count > 0)
-                    {
-                        MarkupTextConverterHelper.ConvertSuggestion(citationViewModel.SuggestionsForCitation[0], textBlockSuggestion);
-                    }
-                    else
-                    {
-                        // The inlines are cleared so a recycled row does not keep showing the
-                        // previous citation's suggestion.
-                        textBlockSuggestion.Inlines.Clear();
-                    }
+                    this.RenderSuggestions(citationViewModel, textBlockSuggestion);
                 }
             }
             catch (Exception exception)
@@ -192,6 +217,44 @@
                 AddInTrace.WriteException(exception);
             }
         }
+
+        /// <summary>
+        /// Show or hide the further suggestions of a citation
+        /// </summary>
+        /// <param name="sender"> Clicked link </param>
+        /// <param name="e"> What is e </param>
+        private void SuggestionToggle_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                TextBlock textBlockSuggestion = ((Hyperlink)sender).Parent as TextBlock;
+
+                if (textBlockSuggestion != null && textBlockSuggestion.DataContext is CitationViewModel)
+                {
+                    CitationViewModel citationViewModel = (CitationViewModel)textBlockSuggestion.DataContext;
+
+                    // Remove returns false for a collapsed citation, which is then expanded.
+                    if (!this._expandedCitations.Remove(citationViewModel))
+                    {
+                        this._expandedCitations.Add(citationViewModel);
+                    }
+
+                    this.RenderSuggestions(citationViewModel, textBlockSuggestion);
+
+                    // Rendering replaces the clicked link, so the focus is handed to the new one
+                    // to keep the row usable from the keyboard.
+                    Hyperlink newToggle = textBlockSuggestion.Inlines.LastInline as Hyperlink;
+                    if (newToggle != null)
+                    {
+                        newToggle.Focus();
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                AddInTrace.WriteException(exception);
+            }
+        }
         #endregion EventHandelers
 
         #region Methods
@@ -202,6 +265,9 @@
         {
             try
             {
+                // Every row starts collapsed when the grid is bound.
+                this._expandedCitations.Clear();
+
                 // Binds the grid directly to the view model's list, so later changes to that
                 // collection show up in the grid as far as the collection raises change
                 // notifications.
@@ -212,6 +278,67 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Render the first suggestion of a citation and, if there are more, a link that shows
+        /// or hides the others
+        /// </summary>
+        /// <param name="citationViewModel"> Citation to render </param>
+        /// <param name="textBlockSuggestion"> TextBlock that receives the suggestions </param>
+        private void RenderSuggestions(CitationViewModel citationViewModel, TextBlock textBlockSuggestion)
+        {
+            // The inlines are cleared so a recycled row does not keep showing the previous
+            // citation's suggestions or link.
+            textBlockSuggestion.Inlines.Clear();
+
+            int suggestionCount = citationViewModel.SuggestionsForCitation.Count;
+            if (suggestionCount > 0)
+            {
+                MarkupTextConverterHelper.ConvertSuggestion(citationViewModel.SuggestionsForCitation[0], textBlockSuggestion);
+            }
+
+            if (suggestionCount > 1)
+            {
+                string toggleText = string.Format(CultureInfo.CurrentCulture, ShowMoreFormat, suggestionCount - 1);
+
+                if (this._expandedCitations.Contains(citationViewModel))
+                {
+                    toggleText = ShowFirstOnlyText;
+                    for (int index = 1; index < suggestionCount; index++)
+                    {
+                        this.AppendSuggestion(citationViewModel, index, textBlockSuggestion);
+                    }
+                }
+
+                Hyperlink suggestionToggle = new Hyperlink(new Run(toggleText));
+                suggestionToggle.Click += this.SuggestionToggle_Click;
+                textBlockSuggestion.Inlines.Add(new LineBreak());
+                textBlockSuggestion.Inlines.Add(suggestionToggle);
+            }
+        }
+
+        /// <summary>
+        /// Append one further suggestion on a new line
+        /// </summary>
+        /// <param name="citationViewModel"> Citation that holds the suggestion </param>
+        /// <param name="index"> Position of the suggestion in the list </param>
+        /// <param name="textBlockSuggestion"> TextBlock that receives the suggestion </param>
+        private void AppendSuggestion(CitationViewModel citationViewModel, int index, TextBlock textBlockSuggestion)
+        {
+            // Converted in a TextBlock of its own, so the conversion cannot disturb what the
+            // visible one already holds.
+            TextBlock converted = new TextBlock();
+            MarkupTextConverterHelper.ConvertSuggestion(citationViewModel.SuggestionsForCitation[index], converted);
+
+            textBlockSuggestion.Inlines.Add(new LineBreak());
+            while (converted.Inlines.FirstInline != null)
+            {
+                // An inline can only have one parent, so it is removed before it is added.
+                Inline inline = converted.Inlines.FirstInline;
+                converted.Inlines.Remove(inline);
+                textBlockSuggestion.Inlines.Add(inline);
+            }
+        }
         #endregion Methods
     }
 }
